The code that dresses a master growth entry by display type is hard to follow. The card case tests the display type again inside itself, the artifact types switch the refine frame on only to switch it off a few lines later, and the two artifact cases repeat each other word for word. The click handler asks for the display type twice in one condition.

Each display type should state its final look directly, once, so that a later change to one type is safe to make. What players see and what a click does must stay exactly as today.

The display type decides how an entry looks, and UpdateUi already switches on it. The trouble is that the switch does only part of the deciding. Inside the cases, the code goes back on itself in three different ways, and a reader has to run the statements in their head to learn what a given type ends up with.

The first way is in the card case. CardEnchant, CardEnhance and CardCultivate all fall into one body, and the first thing that body does is call DataManager.getMasterGrowthData().showType again and compare it with CardCultivate. So a switch on a value contains an if on the same value. The case labels say the three types are alike, and the next statement says they are not.

The second way is in the artifact cases. They call setObjActive(true), which turns on both jinglianKuang and the lblJingLianLv object, and then call jinglianKuang.SetActive(false) after the icon and the text are set. The present comment has to explain that the frame goes on and is then hidden again. The cause is the helper: it takes one bool for two widgets, so it cannot express the one combination artifacts need, which is label on and frame off.

The third way is plain repetition. ArtifactStrength and ArtifactUpStar run the same statements in the same order, and only the first carries the comment. Anyone who adjusts one has to notice the other, and nothing in the second case hints that it is meant to be a twin.

The click handler has a smaller form of the same awkwardness. It compares DataManager.getMasterGrowthData().showType with EquipStrength, and then fetches it again to compare with EquipUpStar. UpdateUi already has a better idiom for "these two types behave alike", namely two case labels on one body, so I want Onclick to read the same way.

For the cards I give CardCultivate its own case, with the item atlas and the empty level text, and let CardEnchant and CardEnhance share another with the talent atlas. What all three have in common moves into one private method, setCardFrame: no refine widgets, the frame sprite from the quality, and the first background entry. I could keep one case and store the type in a local, but that only shortens the inner test; it still leaves a type check inside a type switch.

For the refine widgets I replace setObjActive with setRefineActive, which takes one bool for the frame and one for the label. Cards pass false and false, equipment passes _data.isEquip for both, and artifacts pass false and true. The alternative is to drop the helper and write two SetActive calls in every case, which is equally honest but longer. Two adjacent bools can be swapped by mistake, so I name the parameters showFrame and showLabel and keep the frame first, as in the body. The method is private, so the new name and shape reach nobody outside the class.

The two artifact types then share one body under two labels. I keep lblLevel.gameObject.SetActive(false) there, because artifacts put their level into the refine label. That call hides the level label and the artifact case never shows it again; whether an entry is ever reused for another type after showing an artifact still has to be checked, and I leave that behaviour alone because it is a separate question.

Take an artifact with level 12 and quality 4 under ArtifactUpStar. Today the refine frame goes on, the refine label goes on, the level label goes off, the icon is set, the refine label reads "12", the frame goes off, and the background is GameData.m_BgQuality[3]. With the new code the level label goes off, the frame is set off and the label on in one call, the icon is set and the label reads "12", with the same background index. The end state is identical. The single difference on the way is that a frame that is inactive beforehand no longer becomes active for a moment. That would matter only if something on that object reacts to being enabled, which is improbable for a decorative border.

Take a card with quality 3 under CardCultivate. Today the inner test succeeds, the item atlas is used and lblLevel.text becomes empty; then the refine widgets go off, the frame sprite comes from CardUtils.getQualityBoxName(3) and the background is GameData.m_BgQuality[0]. Under the new code the cultivate case makes the same two settings and setCardFrame does the rest in the same order. With CardEnhance and the same card, the talent atlas call runs instead and the level text is not touched in the case, just as the else path has it now.

For clicks, the early exit needs care, because a return inside a switch leaves the whole method while a break leaves only the switch. With EquipStrength and an equipid of 0, the method returns before clickDo() both now and afterwards, so the callback stays silent. With an equipid of 1001, InitData(1001) runs first and clickDo() follows. With CardEnchant no case matches, the switch does nothing and clickDo() runs directly. If I wrote break where the zero id is found, the callback would run for an empty slot, so the return has to stay a return.

Reading the type once per click instead of up to twice changes nothing as long as getMasterGrowthData() is a plain accessor, which it probably is. I avoid declaring a local for the type, since switching directly on the expression matches UpdateUi and needs no statement of what kind of type showType has. I also pass the whole ItemShowData to setCardFrame, as UpdateUi receives it, so the quality goes to getQualityBoxName in the same form as today.

The comments have to move with the code. The remark about the frame being turned on and then hidden becomes false, so the artifact comment now says only that the level goes into the refine label and that the frame is absent. The remarks about cards never showing refine widgets and always using the first background entry go along to setCardFrame. Nothing public changes: UiMasterGrowthPanel creates its four items with a game object and its OnItemClick handler, and that constructor call is unaffected.

A test should pin down the final state for each type rather than the sequence of calls. For each of the seven types I would check whether the refine frame and the refine label are active, with equipment tried for isEquip both true and false, and that the two artifact types give equal results for equal data. The cultivate case should leave the level text empty. For clicks I would check that a zero equipid suppresses the callback for both equipment types and that a card or artifact entry with a zero equipid still reaches it.

@@ -78,33 +78,24 @@
            // background as they were.
            switch (DataManager.getMasterGrowthData().showType)
             {
+                case MasterGrowthType.CardCultivate:
+                    // Cultivate uses the item atlas and clears the level text.
+                    ParameterDef.SetItemAtlasAndIcon(sprIcon, _data.sprIconName, false);
+                    lblLevel.text = string.Empty;
+                    setCardFrame(_data);
+                    break;
+
                 case MasterGrowthType.CardEnchant:
                 case MasterGrowthType.CardEnhance:
-                case MasterGrowthType.CardCultivate:
-                    // The three card types share one case: cultivate uses the item atlas and
-                    // clears the level text, while enchant and enhance use the talent atlas.
-                    if (DataManager.getMasterGrowthData().showType == MasterGrowthType.CardCultivate)
-                    {
-                        ParameterDef.SetItemAtlasAndIcon(sprIcon, _data.sprIconName, false);
-                        lblLevel.text = string.Empty;
-                    }
-                    else
-                    {
-                        ParameterDef.SetTalentAtlasAndIcon(sprIcon, _data.sprIconName);
-                    }
-                    // Cards never show the refine frame or refine label.
-                    setObjActive(false);
-                    sprKuang.spriteName= CardUtils.getQualityBoxName(_data.quality);
-                    
-                    // Cards always use the first background entry whatever their quality; only the
-                    // frame depends on quality.
-                    sprDi.spriteName = GameData.m_BgQuality[0];
+                    // Enchant and enhance use the talent atlas.
+                    ParameterDef.SetTalentAtlasAndIcon(sprIcon, _data.sprIconName);
+                    setCardFrame(_data);
                     break;
 
                 case MasterGrowthType.EquipStrength:
                 case MasterGrowthType.EquipUpStar:
                     // The refine frame and refine label show only when the entry is equipment.
-                    setObjActive(_data.isEquip);
+                    setRefineActive(_data.isEquip, _data.isEquip);
                     ParameterDef.SetItemAtlasAndIcon(sprIcon, _data.sprIconName, false);
                     lblJingLianLv.text= _data.jinglianLevel.ToString();
                     // Quality is one-based here: quality 1 uses background entry 0 and quality 4
@@ -113,23 +104,13 @@
                     sprKuang.spriteName = CardUtils.getQualityBoxName(_data.quality);
                     break;
                 case MasterGrowthType.ArtifactStrength:
-                    setObjActive(true);
-                    // Artifacts show their level in the refine label rather than the level label.
-                    // setObjActive(true) turns the refine frame on, and it is then hidden again
-                    // below, so only the label stays visible.
+                case MasterGrowthType.ArtifactUpStar:
+                    // Artifacts show their level in the refine label rather than the level label,
+                    // and they show that label without the refine frame.
                     lblLevel.gameObject.SetActive(false);
+                    setRefineActive(false, true);
                     ParameterDef.SetItemAtlasAndIcon(sprIcon, _data.sprIconName, false);
                     lblJingLianLv.text = _data.level.ToString();
-                    jinglianKuang.SetActive(false);
-                    sprDi.spriteName = GameData.m_BgQuality[_data.quality - 1];
-                    sprKuang.spriteName = CardUtils.getQualityBoxName(_data.quality);
-                    break;
-                case MasterGrowthType.ArtifactUpStar:
-                    setObjActive(true);
-                    lblLevel.gameObject.SetActive(false);
-                    ParameterDef.SetItemAtlasAndIcon(sprIcon, _data.sprIconName, false);
-                    lblJingLianLv.text = _data.level.ToString();
-                    jinglianKuang.SetActive(false);
                     sprDi.spriteName = GameData.m_BgQuality[_data.quality - 1];
                     sprKuang.spriteName = CardUtils.getQualityBoxName(_data.quality);
                     break;
@@ -154,10 +135,23 @@
             }
         }
 
-        private void setObjActive(bool b)
+        // The refine frame and the refine label are switched separately, because artifacts show
+        // the label without the frame.
+        private void setRefineActive(bool showFrame, bool showLabel)
         {
-            jinglianKuang.SetActive(b);
-            lblJingLianLv.gameObject.SetActive(b);
+            jinglianKuang.SetActive(showFrame);
+            lblJingLianLv.gameObject.SetActive(showLabel);
+        }
+
+        // Sets the look that all three card types share.
+        private void setCardFrame(ItemShowData _data)
+        {
+            // Cards never show the refine frame or refine label.
+            setRefineActive(false, false);
+            sprKuang.spriteName = CardUtils.getQualityBoxName(_data.quality);
+            // Cards always use the first background entry whatever their quality; only the
+            // frame depends on quality.
+            sprDi.spriteName = GameData.m_BgQuality[0];
         }
 
         public void setActive(bool b)
@@ -169,18 +163,20 @@
         {
             // Only the two equipment types need a selected equipment; all other types go straight
             // to the callback.
-            if(DataManager.getMasterGrowthData().showType == MasterGrowthType.EquipStrength||
-                DataManager.getMasterGrowthData().showType == MasterGrowthType.EquipUpStar)
+            switch (DataManager.getMasterGrowthData().showType)
             {
-                // Id 0 means there is no equipment, so the click is dropped and the callback does
-                // not run.
-                if(_itemShowData.equipid==0)
-                {
-                    return;
-                }
-                // Equip strength data is loaded for this equipment before the callback, so
-                // whatever the callback opens reads the clicked item.
-                DataManager.getEquipStrengthData().InitData(_itemShowData.equipid);
+                case MasterGrowthType.EquipStrength:
+                case MasterGrowthType.EquipUpStar:
+                    // Id 0 means there is no equipment, so the click is dropped and the callback
+                    // does not run.
+                    if(_itemShowData.equipid==0)
+                    {
+                        return;
+                    }
+                    // Equip strength data is loaded for this equipment before the callback, so
+                    // whatever the callback opens reads the clicked item.
+                    DataManager.getEquipStrengthData().InitData(_itemShowData.equipid);
+                    break;
             }
             clickDo();
         }
